When a chart loads its configuration, each axis takes whatever type its own Axis node names, so an axis stored under the y-axis list can come up as an x axis. Its custom-range and bound fields then disappear from the property grid, and the editors have to fix the type later. Loaded ranges also skip the rules that editing enforces, so a minimum above the maximum, or a step as large as the span, is accepted silently. Loading should give every axis the type of its list and should not keep a custom range that breaks the range rules. The stored XML should be corrected to match.

Today the chart's init runs two almost identical loops over the X_axis_list and Y_axis_list containers. Each loop creates a UIChartAxis with the chart as parent, calls its init on the node and adds it to the list. The axis's init reads the node's own type attribute and falls back to y when it is missing. Which list the node sits in plays no part. The comments in those loops say this openly: an Axis node under Y_axis_list that carries the x type becomes an x-type axis. The axis collection editors elsewhere in the program set axis.type to x or y with the remark "assure the axis type is correct", so the list is clearly meant to decide the type. On load nothing enforces it.

That matters because the axis's UpdatePropertyGridVisibleItems bases all four range fields on _type. custom_range is browsable only on a y axis, and y_min, y_max and y_step also need custom_range to be on. A y-list axis that loads as x hides its range controls, even though it is a y axis in the chart's model. Take an Axis under Y_axis_list whose type attribute names x and whose custom_range is "True". Today it loads with type x, and the grid hides custom_range and the bounds. After the fix it loads with type y, and the grid offers the range again.

The second gap is in the axis's init for the range. It assigns _y_max, _y_min and _y_step directly. Its own comment says this bypasses the setter checks, so y_min greater than y_max can come in from XML. The setters enforce two rules. y_max and y_min reject a pair where the minimum is above the maximum, and y_max skips the check while deserializing. y_step rejects a step that is greater than or equal to the span while the span is positive. Consider an Axis with custom_range "True", y_min 10 and y_max 5. Today it loads with custom range on and reversed bounds, and the grid shows values the user could never have typed there. After the fix the axis turns custom_range off and keeps the bounds in the fields, so the bound fields are hidden and ignored, just as when the range was never enabled. Another case is custom_range "True", y_min 0, y_max 100 and y_step 100. The step is not below the positive span of 100, so it is rejected the same way. With y_step 99.5 the range loads unchanged.

I have to keep the direct field assignment in init. Routing the loaded values through the setters would fail on perfectly valid data. With fields already at 0, y_max is set before y_min, so a valid pair such as -10 and -5 would throw as soon as y_max -5 met the old y_min of 0. The setter order in init is y_max first and then y_min, but prior field values from an earlier init could still trip either one. The right shape is to assign all three and then check the set as a whole. That is why the loaded-range check comes after the attribute parsing and before the visibility update. The visibility then reflects a custom_range that may have just been switched off.

To make sure init and the setters cannot drift apart, I move the two rules into small static helpers on the axis. BoundsReversed returns min > max. StepTooLarge returns step >= max - min && max > min. The three setters call them with exactly the operands they compare today. So y_max tests BoundsReversed(_y_min, value), y_min tests BoundsReversed(value, _y_max), and y_step tests StepTooLarge(_y_min, _y_max, value). I keep min > max rather than rewriting it as !(min <= max), because the two differ when either value is NaN. Today a NaN passes both bound setters, and it must keep passing. The deserializing guard on y_max stays where it is, and the FormatException stays the same.

I considered swapping reversed bounds or clearing an oversized step instead of turning the range off. Swapping guesses at the user's intent. Clearing the step assumes that a zero step means something particular to the chart, and nothing here says that it does. Turning custom_range off relies only on what the code does show. updateNode writes the bounds only when custom_range is set, and the grid hides them when it is off. So the fallback is the same state as an axis that never had a custom range, and the user can turn it back on and fix the numbers. The bound setters will then guide the user.

The chart needs to know when an axis corrected itself, so the axis keeps a _range_rejected flag. It is cleared at the start of range handling in every init and set when the range is turned off. It is exposed as an internal read-only range_rejected property. Being internal keeps it out of the property grid, since TypeDescriptor only lists public properties. I still mark both the field and the property with JsonIgnore, to follow how the class already treats _parent and _deserializing.

On the chart side, the two loops collapse into one private LoadAxisList that takes the container node and the type implied by the list. A null container gives an empty list, and children not named Axis are still skipped, as before. After the axis's init, the helper compares the axis type with the list type and sets it through the type property when they differ. If the type was wrong or the range was rejected, it calls updateNode on the same element. The XML then agrees with the in-memory model. That matters because the other chart setters, show_bar and interval, also keep my_node in step, and the rest of the program probably reads the configuration from that XML. The stored format does not change. updateNode writes the same attributes in the same encodings that init already reads, and it does so only for nodes that were inconsistent.

There is one detail in that write-back. When the range is turned off, updateNode writes custom_range as "False" and does not write the bounds. SetAttribute never removes attributes, so the old y_min, y_max and y_step stay on the node. On the next load the custom_range attribute is present and the bounds are read into the fields, but _custom_range is false. The range check is skipped, and the flag stays clear. So the node is not rewritten again on each load.

The type setter currently says it does not rerun the visibility update. Once the chart sets the type after init, that is no longer good enough. init has already computed visibility with the node's type, so the grid would still reflect the wrong one. The setter now calls UpdatePropertyGridVisibleItems, and its comment changes to match. The editors that set axis.type also benefit, because their correction now shows at once. Their calls still compile and behave the same otherwise.

Several comments become false and need mending: the loop comments in the chart's init, the init comment about y_min above y_max loading freely, and the field comment saying init bypasses the checks. Each is reworded to describe the new behaviour. AdditionalInitToXmlElem builds its default axes with explicit types through the four-argument constructor and serializes them with updateNode. It already produces consistent data and is left alone.

A test should pin down several things. An x-typed Axis under Y_axis_list loads as y, and its node's type attribute is rewritten. A y-typed node under X_axis_list loads as x. A node with no type attribute under X_axis_list becomes x, where today it would default to y. Reversed bounds and a step equal to a positive span both come back with custom_range false and range_rejected true, and the node then holds custom_range "False" while the bound attributes remain. A valid range, and a span of zero with any step, load untouched and do not mark the node as corrected. A second init on the corrected node leaves range_rejected false. The setters must still throw for y_min above y_max, for y_max below y_min outside deserialization, and for a step of 100 on a range from 0 to 100, and they must accept 99.5.

Callers keep the same public surface. init still returns nothing, and updateNode, the constructors and the public properties are unchanged. The only visible differences are the ones asked for: the type that comes out of loading, the correction of an inconsistent custom range, the node being rewritten in those two cases, and the type setter now refreshing grid visibility.

@@ -66,35 +66,14 @@
             base.init(XmlCfg, page_index, funct_index);
 
             //load x_axis
-            _x_axis = new List<UIChartAxis>();
             // The XmlNode indexer returns the first child element with that name, or null. A
-            // missing list leaves the axis list empty, and children not named Axis are skipped.
-            XmlNode x_axis_child = XmlCfg["X_axis_list"];
-            if(x_axis_child!=null)
-                foreach (XmlNode node in x_axis_child.ChildNodes)
-                    if (node.Name == "Axis")
-                    {
-                        // The axis keeps this chart as its parent. Its init reads the node's own
-                        // type attribute, defaulting to y, so membership in X_axis_list does not
-                        // by itself make an axis an x axis.
-                        UIChartAxis a = new UIChartAxis(this);
-                        a.init(node);
-                        _x_axis.Add(a);
-                    }
+            // missing list leaves the axis list empty. The list decides the axis type, so every
+            // axis loaded here is an x axis whatever its node says.
+            _x_axis = LoadAxisList(XmlCfg["X_axis_list"], UIChartAxisType.x);
 
             //load y_axis
-            _y_axis = new List<UIChartAxis>();
-            XmlNode y_axis_child = XmlCfg["Y_axis_list"];
-            if (y_axis_child != null)
-                foreach (XmlNode node in y_axis_child.ChildNodes)
-                    if (node.Name == "Axis")
-                    {
-                        // Same loading as for the x list. An Axis node here that carries type x
-                        // still becomes an x-type axis, because the type comes from the node.
-                        UIChartAxis a = new UIChartAxis(this);
-                        a.init(node);
-                        _y_axis.Add(a);
-                    }
+            // Same loading as for the x list; every axis loaded here is a y axis.
+            _y_axis = LoadAxisList(XmlCfg["Y_axis_list"], UIChartAxisType.y);
 
             //load series
             _series = new List<UIChartSerie>();
@@ -127,6 +106,42 @@
         }
 
         /// <summary>
+        /// Loads the Axis children of one axis list container. Children with other names are
+        /// skipped and a null container gives an empty list. Each axis keeps this chart as its
+        /// parent and takes the type of the list it sits in, so an Axis node under Y_axis_list
+        /// that carries the x type becomes a y axis. When the type had to be corrected, or the
+        /// axis turned off a loaded custom range that broke the range rules, the node is
+        /// rewritten with updateNode so the XML agrees with what the property grid shows.
+        /// </summary>
+        private List<UIChartAxis> LoadAxisList(XmlNode list_node, UIChartAxisType list_type)
+        {
+            List<UIChartAxis> axes = new List<UIChartAxis>();
+            if (list_node == null)
+                return axes;
+
+            foreach (XmlNode node in list_node.ChildNodes)
+                if (node.Name == "Axis")
+                {
+                    UIChartAxis a = new UIChartAxis(this);
+                    a.init(node);
+
+                    // Setting the type through the property also refreshes the grid visibility
+                    // that init computed with the node's own type.
+                    bool wrong_type = a.type != list_type;
+                    if (wrong_type)
+                        a.type = list_type;
+
+                    if (wrong_type || a.range_rejected)
+                    {
+                        XmlElement axis_elem = (XmlElement)node;
+                        a.updateNode(ref axis_elem);
+                    }
+                    axes.Add(a);
+                }
+            return axes;
+        }
+
+        /// <summary>
         /// Prepares the XML for a newly placed chart. It sets theme 100, position 30,30 and
         /// show_bar 0. It replaces both axis lists with a single index-0 axis each: an x axis
         /// labelled "Date and Time" and a y axis labelled "Axis". Each list is serialized into its
@@ -338,11 +353,17 @@
         private bool _custom_range;
         /// <summary>
         /// Range bounds and step, used only when _custom_range is set. The setters check them
-        /// against each other, while init assigns the fields directly without those checks.
+        /// against each other. init assigns the fields directly and then checks the loaded set as
+        /// a whole, turning the custom range off when it breaks the same rules.
         /// </summary>
         private double _y_min, _y_max, _y_step;
         [JsonIgnore]
         private bool _deserializing;
+        /// <summary>
+        /// Set by init when the loaded custom range broke the range rules and was turned off.
+        /// </summary>
+        [JsonIgnore]
+        private bool _range_rejected;
 
         /// <summary>
         /// Json.NET calls this before it assigns any members, which lets y_max be set before y_min
@@ -417,8 +438,10 @@
             _show_grids = element.GetAttribute("show_grids") == "1" || element.GetAttribute("show_grids") == "True";
             
             // The range is read only when custom_range exists. The bounds are assigned to the
-            // fields, bypassing the setter checks, so y_min greater than y_max can be loaded from
-            // XML. Without the attribute, the range fields keep their prior values.
+            // fields directly, because the setters would reject an intermediate state such as a
+            // new y_min above the old y_max. Without the attribute, the range fields keep their
+            // prior values.
+            _range_rejected = false;
             if(node.Attributes["custom_range"]!=null)
             {
                 _custom_range = element.GetAttribute("custom_range") == "1" || element.GetAttribute("custom_range") == "True";
@@ -431,6 +454,16 @@
                     _y_step = double.Parse(element.GetAttribute("y_step"));
             }
 
+            // The loaded range is then checked as a whole against the rules the setters enforce.
+            // A custom range that breaks them, such as y_min 10 with y_max 5, or a step not below
+            // a positive span, is turned off, so the bounds are hidden and ignored as whenever
+            // custom_range is off. The values stay in the fields for the user to correct.
+            if (_custom_range && (BoundsReversed(_y_min, _y_max) || StepTooLarge(_y_min, _y_max, _y_step)))
+            {
+                _custom_range = false;
+                _range_rejected = true;
+            }
+
             // Visibility is recomputed here because type and custom_range are only known after
             // parsing.
             UpdatePropertyGridVisibleItems();
@@ -456,6 +489,24 @@
             node.SetAttribute("show_grids", _show_grids ? "1" : "0");
         }
 
+        /// <summary>
+        /// Range rule shared by the y_min and y_max setters and by init: the minimum may not lie
+        /// above the maximum.
+        /// </summary>
+        private static bool BoundsReversed(double min, double max)
+        {
+            return min > max;
+        }
+
+        /// <summary>
+        /// Range rule shared by the y_step setter and by init: while the span is positive the step
+        /// must be smaller than it. A zero or negative span accepts any step.
+        /// </summary>
+        private static bool StepTooLarge(double min, double max, double step)
+        {
+            return step >= max - min && max > min;
+        }
+
         #region propertygrid dinamically visible items control
         /// <summary>
         /// custom_range is browsable only on y axes. y_min, y_max and y_step also need custom_range
@@ -510,10 +561,11 @@
         [TypeConverter(typeof(MyEnumExpandableConverter))]
         public UIChartAxisType type
         {
-            // Changing type here does not rerun the visibility update; that happens only in init
-            // and in the custom_range setter.
+            // Changing type reruns the visibility update, since custom_range and the bounds are
+            // only offered on y axes. The chart relies on this when it forces the type of a loaded
+            // axis to match its list.
             get { return _type; }
-            set { _type = value; }
+            set { _type = value; UpdatePropertyGridVisibleItems(); }
         }
 
         /// <summary>
@@ -577,7 +629,7 @@
             {
                 // A maximum below the current minimum throws FormatException unless deserializing.
                 // With y_min 10, setting y_max to 5 throws, while 10 is accepted.
-                if (!_deserializing && _y_min > value)
+                if (!_deserializing && BoundsReversed(_y_min, value))
                     throw new System.FormatException();
                     else
                 _y_max = value;
@@ -597,7 +649,7 @@
             {
                 // A minimum above the current maximum throws. On a new axis y_max is 0, so setting
                 // y_min to 5 throws until y_max is raised first.
-                if (value > _y_max)
+                if (BoundsReversed(value, _y_max))
                     throw new System.FormatException();
                 else
                     _y_min = value;
@@ -617,11 +669,21 @@
                 // The step must be smaller than the span, but only when the span is positive. With
                 // min 0 and max 100, a step of 100 throws and 99.5 passes. If max equals min, any
                 // step is accepted.
-                if (value >= _y_max - _y_min && _y_max > _y_min)
+                if (StepTooLarge(_y_min, _y_max, value))
                     throw new System.FormatException();
                 else
                     _y_step = value;
             }
+        }
+
+        /// <summary>
+        /// True when the last init turned custom_range off because the loaded bounds or step broke
+        /// the range rules. Internal, so it is neither shown in the grid nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        internal bool range_rejected
+        {
+            get { return _range_rejected; }
         }
 
         /// <summary>
